The settings dialog cannot cope with stored values it does not expect. An update delay or result limit outside 1 to 10000, or a duplicate-filter index outside the listed choices, makes the dialog throw while it opens, so the user cannot reach the screen that would fix the value. An auto-complete mode that is not listed opens with an empty drop-down, and pressing OK then crashes after some settings are already written. The dialog should always open. Out-of-range numbers should be pulled into range. An empty choice should get a clear message on OK, and nothing should be stored until it is filled.

The constructor copies each stored setting straight into its control, and its own comments already name the weak spots. Setting `numUpdateDelay.Value` or `numMaxDisplayedResults.Value` outside the 1 to 10000 range set in InitializeComponent throws ArgumentOutOfRangeException. Setting `cboFunctionFilter.SelectedIndex` above 2 or below -1 throws the same exception. In each case the exception leaves the constructor, so `new SettingsDialog()` fails. The caller opens the dialog inside a using statement and probably does not catch it. A bad stored value therefore locks the user out of the only screen that edits it.

The auto-complete drop-down fails differently. Setting `SelectedItem` to a value that matches none of the boxed items does not throw; it leaves the box empty. The failure comes later, in `btnOK_Click`. There `(AutoCompleteMode)cboAutoCompleteMode.SelectedItem` unboxes null into a value type and throws NullReferenceException. By that point the handler has already written `Repository` and `UpdateDelay` to Settings.Default, so the crash leaves the settings half updated. A stored `FunctionFilterIndex` of -1 does not crash, but OK quietly writes -1 back, which is not one of the three FunctionFilterType positions.

Two kinds of fault need two kinds of answer. For the number boxes, the nearest valid value is obvious, and a delay or limit pulled to its limit is harmless. Clamping is better there than asking the user anything. For the drop-downs, there is no honest default. Picking ByName for an unknown filter index could silently change what a scan finds. So I leave the drop-down empty and make OK refuse to close until the user picks something. That moves the decision to the user, who can see it.

I considered catching the exceptions in the constructor and falling back to defaults. That hides the cause, and a try block around every assignment is clumsier than checking the value first. I also considered showing a message box from the constructor. A message box there would appear before the form exists and would also fire in any test that merely builds the dialog. Checking on OK keeps all user-facing messages in the one handler that already acts on user input.

For the numbers, I add a small static helper that takes the NumericUpDown and the stored int. It returns `Math.Max(box.Minimum, Math.Min(box.Maximum, stored))`. The int widens to decimal, so the decimal overloads are chosen and no cast is needed. The helper reads the limits from the box itself, so it stays correct if the designer limits change.

For the filter index, I check `filterIndex >= 0 && filterIndex < cboFunctionFilter.Items.Count` and otherwise set -1. A valid index is assigned exactly as before.

For OK, I add a second helper that takes the combo box and its label. If `SelectedIndex` is 0 or more, it returns true. Otherwise it shows a warning whose text names the field, moves the focus to the drop-down, and returns false. The field name comes from the label's text with the `&` mnemonic removed and the trailing colon trimmed. That makes the messages say "AutoComplete mode" and "Drop duplicates", matching what the user reads on screen. The caption is the form's own Text, "Settings".

The handler checks the auto-complete box first, then the filter box. On failure it sets `DialogResult = DialogResult.None` and returns before anything else runs. Resetting the result is needed because a Button with a DialogResult assigns it to the form before raising Click. Enter goes through the AcceptButton, which performs the same click, so it ends up on the same path.

Returning early also means nothing is written to Settings.Default and NeedsCaching is not assigned. That fixes the partial write as well as the crash. Once a selection is made, the cast can no longer see null.

Take a stored UpdateDelay of 0. Today the constructor throws ArgumentOutOfRangeException and the dialog never appears. With the change the box shows 1, and OK stores 1. NeedsCaching is unaffected, because the delay is not part of that comparison. A stored MaxDisplayedResults of 50000 likewise shows and stores 10000.

Take a stored FunctionFilterIndex of 3. Today the constructor throws. With the change the dialog opens with "Drop duplicates" empty. Pressing OK warns about "Drop duplicates" and keeps the dialog open. Once the user picks, say, index 1, OK closes. NeedsCaching comes out true because 1 differs from the stored 3, which is right, since the filter really changes.

Take an auto-complete mode that is not listed. Today OK throws after writing two settings. With the change the user gets the warning and nothing is written.

The only case where a working path changes is a stored filter index of exactly -1. It used to round-trip silently and now requires a choice, and -1 is not a meaningful filter anyway. Valid settings take exactly the same path as before. The selections, the NeedsCaching comparison and the writes are unchanged. Existing tests that open the dialog with valid settings and press OK should therefore see the same NeedsCaching results.

Several comments become false and must be mended. The header has to say that out-of-range numbers are pulled in and that OK first insists on both selections. The constructor comments have to say the exceptions are now avoided rather than thrown. The summary on `btnOK_Click` no longer holds unconditionally: the dialog closes with OK only when both drop-downs have a selection. I also put a short comment above the new check explaining why DialogResult is reset.

New tests should pin down three things. An out-of-range UpdateDelay and MaxDisplayedResults no longer stop the dialog from opening, and their boxes show the clamped value. A FunctionFilterIndex of 3 or -2 opens with nothing selected. Pressing OK with an empty drop-down leaves DialogResult at None and leaves Settings.Default untouched. That last test has to deal with the modal message box, probably by running with the form shown and dismissing the box, or by checking only the constructor cases. That still has to be worked out against how the existing tests drive the OK button.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size dialog loaded from Settings.Default, with a text box, two number boxes, two
  * drop-down lists and a check box. The constructor fills both drop-downs from their enums before
- * it sets the selections, because a selection can only point at an item already in the list. On
- * OK, the handler first compares the repository, duplicate filter and comment option with the
- * stored values to set NeedsCaching, then copies every control back. Controls are looked up by
- * Name in the tests, so renaming one breaks them.
+ * it sets the selections, because a selection can only point at an item already in the list.
+ * Stored numbers outside a box's range are pulled to the nearest limit, and a stored choice that
+ * is not listed leaves its drop-down empty instead of failing to open. On OK, the handler first
+ * refuses to close while either drop-down is empty, then compares the repository, duplicate
+ * filter and comment option with the stored values to set NeedsCaching, then copies every
+ * control back. Controls are looked up by Name in the tests, so renaming one breaks them.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +66,21 @@
             cboFunctionFilter.Items.AddRange(Enum.GetNames(typeof(FunctionFilterType)));
 
             txtRepository.Text = Settings.Default.Repository;
-            // Setting Value outside the 1 to 10000 range fixed in InitializeComponent throws
-            // ArgumentOutOfRangeException, so a stored value must stay in range.
-            numUpdateDelay.Value = Settings.Default.UpdateDelay;
+            // Setting Value outside the 1 to 10000 range fixed in InitializeComponent would throw
+            // ArgumentOutOfRangeException, so a stored value out of range is pulled to the nearest
+            // limit; OK then stores the pulled value.
+            numUpdateDelay.Value = ClampToRange(numUpdateDelay, Settings.Default.UpdateDelay);
             // Matched by Equals against the boxed items; a value not in the list leaves nothing
-            // selected.
+            // selected, and OK then asks for a choice instead of storing nothing.
             cboAutoCompleteMode.SelectedItem = Settings.Default.TextBoxAutoCompleteMode;
-            numMaxDisplayedResults.Value = Settings.Default.MaxDisplayedResults;
-            // With three items listed, an index above 2 or below -1 throws
-            // ArgumentOutOfRangeException.
-            cboFunctionFilter.SelectedIndex = Settings.Default.FunctionFilterIndex;
+            numMaxDisplayedResults.Value = ClampToRange(numMaxDisplayedResults, Settings.Default.MaxDisplayedResults);
+            // With three items listed, an index above 2 or below -1 would throw
+            // ArgumentOutOfRangeException, so such an index, like -1 itself, leaves nothing
+            // selected, the same as an unlisted auto-complete mode.
+            int filterIndex = Settings.Default.FunctionFilterIndex;
+            cboFunctionFilter.SelectedIndex = filterIndex >= 0 && filterIndex < cboFunctionFilter.Items.Count
+                ? filterIndex
+                : -1;
             chkIncludeComments.Checked = Settings.Default.IncudeComments;
         }
         #endregion Constructor
@@ -82,10 +89,22 @@
 
         /// <summary>
         /// btnOK is both the AcceptButton and a button with DialogResult OK, so Enter and a click
-        /// both land here, and a modal dialog then closes with OK.
+        /// both land here. When both drop-downs have a selection, a modal dialog then closes with
+        /// OK; otherwise a message names the empty one, the dialog stays open and nothing is stored.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button has already set DialogResult to OK by the time Click is raised, so
+            // resetting it to None is what keeps the dialog open. Without this check the cast of
+            // an empty SelectedItem below would throw NullReferenceException after the first
+            // settings were already written.
+            if (!RequireSelection(cboAutoCompleteMode, lblAutoCompleteMode)
+                || !RequireSelection(cboFunctionFilter, lblFunctionFilter))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The comparison must come before the writes below, or every compare would be equal.
             // Delay, auto-complete mode and result limit are not compared, so a change of only the
             // delay from 300 to 800 gives false.
@@ -103,6 +122,39 @@
             Settings.Default.IncudeComments = chkIncludeComments.Checked;
         }
         #endregion Event Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pulls a stored number into the box's Minimum to Maximum range, so a hand-edited
+        /// setting cannot stop the dialog from opening.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, int stored)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+        }
+
+        /// <summary>
+        /// Returns true when the drop-down has a selection; otherwise warns with the field's label
+        /// text, without its mnemonic and colon, moves the focus to the drop-down and returns false.
+        /// </summary>
+        private bool RequireSelection(ComboBox box, Label label)
+        {
+            if (box.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            string field = label.Text.Replace("&", string.Empty).TrimEnd(':');
+            MessageBox.Show(this,
+                string.Format("Choose a value for \"{0}\". The stored setting is not one of the listed choices.", field),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+        #endregion Private Methods
 
         #region Windows Form Designer generated code
 
